Tape labels on 12 mm stock only ever carry the first text line of a label; any further lines are silently dropped. Callers should be able to choose how many leading lines are printed, in both modes, while existing callers keep getting just the first.

GenerateLabel reads textLines[0] into s and uses that string alone, so everything after the first entry of TextLines is lost without any sign to the caller. The constructor takes only IsBarcode, which leaves nobody a way to ask for more. A label with the lines "Kitchen" and "Lamp 2" yields s equal to "Kitchen" and the second line never reaches the tape.

I want the number of lines to be chosen when the generator is built, next to the barcode choice, because it is a layout decision for the whole document and not something that varies per label. The printer code constructs this class with just IsBarcodeSelected, so that one-argument constructor has to stay and must mean one line. A second constructor with the count, to which the old one delegates with 1, does that. Printing all lines unconditionally would be simpler, but it would change the labels existing callers get, and 12 mm tape has little room to spare.

Inside GenerateLabel I take the leading entries and join them with line breaks into the same s. That keeps one string going through MeasureString and the drawing that follows, instead of a loop with its own position handling for horizontal and vertical text. With a count of 1 the example still gives "Kitchen"; with 2 it gives "Kitchen", a line break, then "Lamp 2"; with 5 it gives the same as 2, since Take stops at the end of the list. Zero or a negative count gives an empty string, so only the icon remains, which is a reasonable meaning and needs no extra check.

Nothing shrinks the text to fit, so a caller asking for too many lines will probably run off the printable area; that stays the caller's choice. In barcode mode the text is written vertically, so further lines should become neighbouring columns, and a trial print should confirm they move away from the icon. A test should pin the one-argument constructor to the first line only, and a count of 2 to the first two lines in order. The opening comment says only the first line is drawn, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Lays out 12 mm tape labels, one per page. GenerateLabel runs for each page through the base
- * class and draws the icon, then only the first text line. In barcode mode the icon is turned a
+ * class and draws the icon, then the leading text lines: only the first one, unless the
+ * constructor is given another count. In barcode mode the icon is turned a
  * quarter turn, fitted into the left half of the printable area and centred vertically, and the
  * text is written vertically beside it. Otherwise the icon fills the area's width and the text
  * sits underneath it.
@@ -16,9 +17,19 @@
 {
     public class LabelDocumentGenerator_12mm : LabelDocumentGenerator
     {
+        private readonly int _maxTextLines;
+
         public LabelDocumentGenerator_12mm(bool IsBarcode)
+            : this(IsBarcode, 1)
+        {
+        }
+
+        // maxTextLines is the number of leading text lines to print. Zero or less prints the icon
+        // alone. The text is not shrunk to fit, so the caller has to pick a count the tape can hold.
+        public LabelDocumentGenerator_12mm(bool IsBarcode, int maxTextLines)
             : base(IsBarcode)
         {
+            _maxTextLines = maxTextLines;
             _defaultMargins = new Margins(4, 4, 2, 4);
             if (IsBarcode)
             {
@@ -91,7 +102,8 @@
                 //draw text
                 if (textLines != null && textLines.Count > 0)
                 {
-                    string s = textLines[0];
+                    // Joined with line breaks, so the lines are measured and drawn as one text.
+                    string s = string.Join("\n", textLines.Take(_maxTextLines).ToArray());
                     using (Brush brush = new SolidBrush(Color.Black))
                     {
                         SizeF size = g.MeasureString(s, font, printableArea.Width);
